In the object tree dialog, the only way to reach an object is to scroll through a fully expanded tree that cannot be collapsed, and the only way to choose one is to double-click. That is slow for large variants. I want a search box above the tree that jumps to choosable objects by any part of their caption, ignoring case and diacritics. F3 should step through further matches and Ctrl+F should reach the box. Enter in the tree should choose just as a double-click does. The display-only tree needs no search. Confirming with nothing selected should do nothing instead of failing. Existing callers must get the same results.

The dialog builds its tree, expands it fully and cancels every collapse, so the user always faces the complete list of nodes. That suits an overview, but in a variant with many objects it means scrolling until the right caption comes into view. The tree has handlers for BeforeCollapse, AfterSelect and DoubleClick and none for the keyboard. Pressing Enter on a selected node therefore does nothing, and the mouse is the only way to finish.

The choosing logic sits entirely inside treeView1_DoubleClick. It has two rules folded into nested conditions: the node must carry a row in its Tag, and in copy mode it must also have no children. Both a search and an Enter key need these same rules, because a search that stops on nodes the user cannot choose would be a nuisance. So I first pull the rule out into one predicate, JeVolitelny, and the confirmation into one method, PotvrdVyber, and let the double-click call that.

The confirmation has to give callers exactly what it gives now. Take a leaf whose row has kod 12 and k_kod 57. Today copy mode stores 57 in kod_objektu and closes without setting DialogResult, while the other mode stores 12 and sets DialogResult.OK before closing. The new method picks the column by KOpirovaniZP, so it gives 57 and 12 in the same two cases, and only the second sets OK. The order also stays: code first, then popisobjektu, nazevobjektu and, outside copy mode, TypUzlu when the table has k_typ_uzlu.

There is one deliberate difference. The present handler reads SelectedNode.Tag without asking whether a node is selected. The display-only tree can be empty when dtZobraz has no rows, and a double-click there raises a NullReferenceException. Enter would make that easier to hit, so PotvrdVyber returns quietly when SelectedNode is null.

For the search I considered filtering the tree, which means hiding nodes that do not match. That would require rebuilding nodes on each keystroke, and it would lose the surrounding structure, which is what tells the user where an object belongs. It would also affect the copy mode rule, since a parent whose children were hidden would suddenly count as a leaf and become choosable. Moving the selection within an untouched tree avoids all of that.

Relying on the tree's own type-ahead is not enough either. It matches the beginning of a caption, and captions are made of znacka, a hyphen and nazev, as the display-only branch shows. A user who remembers only a word from the name gets no help from a prefix match. I therefore look for the typed text anywhere in the caption.

Names here are Czech, so typing without diacritics should work. I compare through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. I avoid the current culture on purpose: Czech rules treat some accented letters as separate letters and "ch" as a single one, which could make a plain "c" miss. With the invariant comparison, "zed" finds "SO 201-Zeď".

The scan works on a flat list of all nodes in display order, not only the choosable ones. That way, a selected grey node still gives a sensible starting position, and the predicate skips unsuitable nodes along the way. Typing starts at the selected node itself, so extending the text keeps the current match while it still fits. F3, or Enter in the box, starts one node further. Both wrap around the end.

An example shows the stepping. Suppose the list is a grey root, "SO 101-Most", "SO 102-Most přes potok" and "SO 201-Zeď", with the last one selected. Typing "most" starts at index 3, finds no match there, wraps to index 0, skips the root because it cannot be chosen, and selects index 1. F3 then starts at index 2 and selects it. Another F3 goes through 3 and 0 and returns to 1. Under the present lines there is no such step at all; the user scrolls.

When nothing matches, the selection should stay where it is, because jumping elsewhere would be misleading. I colour the box instead and restore the normal colour at the start of the next search, so an emptied box also looks normal. An empty or blank text never moves the selection. If only one node matches, F3 comes back round to that same node, because the loop covers the whole list and ends on the starting node.

Layout needs some care because the tree's position comes from resources. I set the tree to fill the form after those resources are applied and dock the label and the box at the top. Docking runs from the last added control, so adding the label last puts it above the box, and the tree takes what is left. If the resources currently leave a margin around the tree, it goes away. The label text stands in code instead of the form's resources, so a translated version would still have to move it there.

The tree gets tab index 0 and the box 1, so the keyboard starts in the tree as one would expect. HideSelection goes to false, otherwise the found node would lose its highlight while the box holds the focus, which is exactly when the user needs to see it. Down in the box returns the focus to the tree, where Enter confirms. I keep Enter in the box as "next match", so a search that found nothing cannot confirm an older selection by accident. If the base form assigns an accept button, it would take Enter first; that still has to be checked.

Selecting a node by search raises AfterSelect just as a click does. Callers read kod_pro_select after the dialog to remember the last stage, and it probably follows the found node the same way, which is the right meaning. The display-only tree gives no node a Tag, so a search over choosable nodes could never succeed there, and I hide the box and its label in that branch. Constructor signatures and public fields stay as they are.

Tests should pin down the confirmation first: the codes 12 and 57 by mode, a copy-mode parent refusing both double-click and Enter, a grey node doing nothing, and an empty display tree no longer throwing. For the search they should cover text without diacritics, skipping of unchoosable nodes, wrap-around, a single match, and a missing text leaving the selection alone. A look at the running form is also worthwhile, since the docking depends on what the resources set.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog with a tree of objects built from DataRows, where each row's k_predch points to
- * its parent's k_kod, and records the object the user double-clicks. Each constructor loads rows
+ * its parent's k_kod, and records the object the user double-clicks or confirms with Enter. The
+ * search box above the tree selects choosable nodes by their text. Each constructor loads rows
  * in its own way: from the main control's variant, from copied StrukturaIn and ObjektyZP tables,
  * or from an IVarianta. It then builds the tree and expands it fully, and BeforeCollapse cancels
  * every collapse so the tree stays open. A node whose Tag holds its row can be chosen; grey nodes
@@ -12,6 +13,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data ;
+using System.Collections.Generic;
+using System.Globalization;
 
 using AspeServer.Interface;
 
@@ -27,6 +30,8 @@
 
 
 		private System.Windows.Forms.TreeView treeView1;
+		private System.Windows.Forms.TextBox txtHledat;
+		private System.Windows.Forms.Label lblHledat;
 		private modulRealizaceControl _hlavni;
 		private System.Data.DataSet ds;
 		private System.Windows.Forms.TreeNode NodeSelected;
@@ -50,7 +55,7 @@
 		/// </summary>
 		public int kod_pro_select = -1 ;
 		/// <summary>
-		/// Stays -1 until a node is chosen by double-click.
+		/// Stays -1 until a node is chosen by double-click or Enter.
 		/// </summary>
 		public int kod_objektu = -1 ;
 
@@ -134,8 +139,10 @@
 			if( jenProZobrazeni )
 			{
 				// The first row becomes the single root and every later row a direct child of it.
-				// No node gets a Tag, so a double-click chooses nothing, and an empty dtZobraz
-				// leaves the tree empty.
+				// No node gets a Tag, so a double-click or Enter chooses nothing, and an empty
+				// dtZobraz leaves the tree empty. With nothing to choose, the search is hidden.
+				lblHledat.Visible = false ;
+				txtHledat.Visible = false ;
 				TreeNode koren = null ;
 				foreach (DataRow r in dtZobraz.Rows)
 				{
@@ -360,6 +367,8 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TreeViewKombo));
 			this.treeView1 = new System.Windows.Forms.TreeView();
+			this.txtHledat = new System.Windows.Forms.TextBox();
+			this.lblHledat = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -373,11 +382,32 @@
 			this.treeView1.BeforeCollapse += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeCollapse);
 			this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
 			this.treeView1.DoubleClick += new System.EventHandler(this.treeView1_DoubleClick);
+			this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView1_KeyDown);
+			this.treeView1.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.treeView1.HideSelection = false;
+			this.treeView1.TabIndex = 0;
+			// 
+			// txtHledat
+			// 
+			this.txtHledat.Dock = System.Windows.Forms.DockStyle.Top;
+			this.txtHledat.Name = "txtHledat";
+			this.txtHledat.TabIndex = 1;
+			this.txtHledat.TextChanged += new System.EventHandler(this.txtHledat_TextChanged);
+			this.txtHledat.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtHledat_KeyDown);
+			// 
+			// lblHledat
+			// 
+			this.lblHledat.AutoSize = true;
+			this.lblHledat.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblHledat.Name = "lblHledat";
+			this.lblHledat.Text = "Hledat (Ctrl+F, další F3):";
 			// 
 			// TreeViewKombo
 			// 
 			resources.ApplyResources(this, "$this");
 			this.Controls.Add(this.treeView1);
+			this.Controls.Add(this.txtHledat);
+			this.Controls.Add(this.lblHledat);
 			this.MinimizeBox = false;
 			this.Name = "TreeViewKombo";
 			this.helpProvider.SetShowHelp(this, ((bool)(resources.GetObject("$this.ShowHelp"))));
@@ -404,38 +434,116 @@
 		}
 
 		/// <summary>
-		/// A null Tag, as on grey or root nodes, does nothing. In copy mode only a leaf is
-		/// accepted: its k_kod is stored and the form closes without setting DialogResult.
-		/// Otherwise kod, znacka, nazev and, when the table has that column, k_typ_uzlu are stored,
-		/// and the dialog ends with OK.
-		/// </summary>
+		/// Only a node with a row in its Tag can be chosen; in copy mode it must also be a leaf.
+		/// </summary>
+		private bool JeVolitelny( TreeNode tn )
+		{
+			return tn.Tag != null && ( !KOpirovaniZP || tn.Nodes.Count == 0 );
+		}
+
+		/// <summary>
+		/// Stores the selected node and closes the form; without a choosable node it does nothing.
+		/// Copy mode stores k_kod and leaves DialogResult unset. Otherwise kod and, when the table
+		/// has that column, k_typ_uzlu are stored, and the dialog ends with OK.
+		/// </summary>
+		private void PotvrdVyber()
+		{
+			TreeNode tn = treeView1.SelectedNode ;
+			if( tn == null || !JeVolitelny( tn ) )
+				return ;
+
+			DataRow radek = (DataRow)tn.Tag ;
+			kod_objektu = Convert.ToInt32(radek[KOpirovaniZP ? "k_kod" : "kod"].ToString().Trim());
+			popisobjektu = radek["znacka"].ToString().Trim();
+			nazevobjektu = radek["nazev"].ToString().Trim();
+			if( !KOpirovaniZP )
+			{
+				if( radek.Table.Columns.Contains("k_typ_uzlu") )
+					TypUzlu = Convert.ToInt32(radek["k_typ_uzlu"]);
+				this.DialogResult = DialogResult.OK;
+			}
+			this.Close();
+		}
+
+		/// <summary>
+		/// Selects the nearest choosable node containing the searched text, wrapping at the end of
+		/// the tree. With dalsi true the search starts after the selected node, otherwise at it.
+		/// When nothing matches, the selection stays and the box is coloured.
+		/// </summary>
+		private void Hledej( bool dalsi )
+		{
+			string text = txtHledat.Text.Trim();
+			txtHledat.BackColor = SystemColors.Window ;
+			if( text.Length == 0 )
+				return ;
+
+			List<TreeNode> uzly = new List<TreeNode>();
+			SeberUzly( treeView1.Nodes, uzly );
+			int zacatek = uzly.IndexOf( treeView1.SelectedNode );
+			if( dalsi || zacatek < 0 )
+				zacatek++ ;
+			// Invariant rules let text typed without diacritics match Czech names.
+			CompareInfo porovnani = CultureInfo.InvariantCulture.CompareInfo ;
+			for( int i = 0 ; i < uzly.Count ; i++ )
+			{
+				TreeNode tn = uzly[( zacatek + i ) % uzly.Count];
+				if( JeVolitelny( tn ) && porovnani.IndexOf( tn.Text, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace ) >= 0 )
+				{
+					treeView1.SelectedNode = tn ;
+					tn.EnsureVisible();
+					return ;
+				}
+			}
+			txtHledat.BackColor = Color.MistyRose ;
+		}
+
+		/// <summary>
+		/// Adds all nodes to seznam in the order in which the tree shows them.
+		/// </summary>
+		private void SeberUzly( TreeNodeCollection uzly, List<TreeNode> seznam )
+		{
+			foreach (TreeNode tn in uzly)
+			{
+				seznam.Add( tn );
+				SeberUzly( tn.Nodes, seznam );
+			}
+		}
+
+		private void txtHledat_TextChanged(object sender, System.EventArgs e)
+		{
+			Hledej( false );
+		}
+
+		private void txtHledat_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if( e.KeyData == Keys.Enter || e.KeyData == Keys.F3 )
+				Hledej( true );
+			else if( e.KeyData == Keys.Down )
+				treeView1.Focus();
+			else
+				return ;
+			e.SuppressKeyPress = true;
+		}
+
+		private void treeView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if( e.KeyData == Keys.Enter )
+				PotvrdVyber();
+			else if( e.KeyData == Keys.F3 )
+				Hledej( true );
+			else if( e.KeyData == (Keys.Control | Keys.F) )
+			{
+				txtHledat.Focus();
+				txtHledat.SelectAll();
+			}
+			else
+				return ;
+			e.SuppressKeyPress = true;
+		}
+
 		private void treeView1_DoubleClick(object sender, System.EventArgs e)
 		{
-			if( treeView1.SelectedNode.Tag !=  null)
-			{
-				if( KOpirovaniZP )
-				{
-					if( treeView1.SelectedNode.Nodes.Count == 0 )
-					{
-						kod_objektu = Convert.ToInt32(((DataRow)treeView1.SelectedNode.Tag)["k_kod"].ToString().Trim());
-						popisobjektu = ((DataRow)treeView1.SelectedNode.Tag)["znacka"].ToString().Trim();
-						nazevobjektu = ((DataRow)treeView1.SelectedNode.Tag)["nazev"].ToString().Trim();
-						this.Close();
-					}
-				}
-				else
-				{
-					kod_objektu = Convert.ToInt32(((DataRow)treeView1.SelectedNode.Tag)["kod"].ToString().Trim());
-					popisobjektu = ((DataRow)treeView1.SelectedNode.Tag)["znacka"].ToString().Trim();
-					nazevobjektu = ((DataRow)treeView1.SelectedNode.Tag)["nazev"].ToString().Trim();
-					if( ((DataRow)treeView1.SelectedNode.Tag).Table.Columns.Contains("k_typ_uzlu") )
-						TypUzlu = Convert.ToInt32(((DataRow)treeView1.SelectedNode.Tag)["k_typ_uzlu"]);
-					this.DialogResult = DialogResult.OK;
-					this.Close();
-				}
-			}
-			else
-			{}
+			PotvrdVyber();
 		}
 
 		private void treeView1_BeforeCollapse(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
